The five-column selection stops dead at both ends. With column 4 selected, the right arrow and the plus button lead nowhere, and the same goes for the left arrow and minus at column 0. Getting from one end to the other takes four steps back, which is tedious for anyone working by keys or buttons alone.

Let a parent opt in to having these steps carry on at the opposite end. It must be off by default, so existing panels keep today's stepping, and arrows and buttons must agree on it. Up, down and reset are unaffected.

The control has two ways of stepping sideways, and both treat the ends as walls. In KeyDown, the left arrow works out selectedColumn from the box flags, and when box0State is set it answers 0, the column it is already on. The right arrow ends its chain with 4 both for box3State and for everything after it, so column 4 answers 4. The plus and minus handlers instead switch on idSelectioned plus or minus one, and their summary says that no column is selected past either end. Someone at column 4 who wants column 0 therefore has to step back four times.

What I want is a choice made by the parent, not a new rule for everyone. For a row that reads as a scale from low to high, stopping at the ends is sensible, and an accidental extra press should not throw the setting from highest to lowest. For a row of unrelated options, going round is handier. Only the panel knows which it has, so I add a public boolean property, WrapSelection, next to the other properties. An auto-property starts as false, so a parent that never touches it gets the stepping it has now.

For the arrows I keep the existing conditional chains and change only the end links. On the left, the box0State link answers 4 when WrapSelection is on and 0 otherwise. On the right, I split the last link: box3State still gives 4, and then box4State together with WrapSelection gives 0, with 4 as the remaining answer. Since && binds tighter than the conditional operator, that link reads as intended without extra brackets.

The split on the right matters because the present final 4 covers two situations: column 4 is selected, or no flag is set at all. If I simply turned that final 4 into a wrapped 0, a right press with nothing flagged would jump to column 0 when the option is on. Testing box4State explicitly keeps the documented behaviour for the unset state, where left gives 3 and right gives 4, whichever way the option is set. The comment above the switch states the end cases outright, so it has to describe both modes.

For the buttons, both handlers need the same end rule in opposite directions, so I put it in one small private method, SteppedColumn, which takes the step and returns the column to switch on. It returns 0 for a step up from 4 and 4 for a step down from 0, but only when WrapSelection is on; in every other case it returns idSelectioned plus the step, exactly the value the handlers switch on today. The switches themselves stay as they are.

I considered a modulo over five instead, and decided against it. The handlers start from the stored number, and nothing in the lines I am changing promises that it lies within 0 to 4. If it were -1, plus leads to 0 today; a modulo would also fold something like 7 back into the range and select a column nobody asked for. Comparing with exactly 0 and 4 means only a genuine step off an end is carried over, and an odd stored value steps as it does now.

I also considered routing the arrows through the same method, and that would change behaviour. The arrows start from the first set flag, not from idSelectioned, and at an end they answer the end column again instead of a number outside the range. Sending them through SteppedColumn would give -1 or 5 with the option off, which is not what that chain produces today. One consequence of leaving their starting point alone is that if box0State and another flag are both set, a left press with wrapping on leaves from column 0 and lands on 4.

Two concrete cases show the difference. With only box4State set and idSelectioned at 4, a right press gives selectedColumn 4 today, and plus switches on 5. With the option on, both give 0; with it off, they still give 4 and 5. With only box0State set and idSelectioned at 0, left gives 0 and minus switches on -1 today; with the option on, both give 4. From column 2, left is 1 and right is 3 in either mode.

There is one knock-on effect for listeners. The handlers' summary says the change is raised twice, once inside SelectionChanged and once in the handler. At an end without wrapping, no column is selected, so only the handler's own raise happens; a wrapped step is an ordinary selection and raises both. I reword the summary to say so. A controller already wires itself to the plus and minus handlers, and their names and parameters do not change. There is also a Maui version of this control with its own handlers, so shared code that sets the option probably needs the same property there first.

Tests should pin the default first: with WrapSelection untouched, right at 4 stays at 4, left at 0 stays at 0, and plus and minus at the ends select nothing new. With it on, all four end steps should land on the opposite column, and a step from the middle should still move by one. I would add the unset-flags case, where right must give 4 in both modes, and a stored -1 followed by plus, which must lead to 0 in both.

@@ -155,6 +155,13 @@
                     box4Label.IsVisible = !value;
                 }
             }
+
+            /// <summary>
+            /// When true, a step past either end carries on at the other end: right or plus from
+            /// column 4 selects 0, and left or minus from column 0 selects 4. False by default,
+            /// which stops the steps at the ends.
+            /// </summary>
+            public bool WrapSelection { get; set; }
             #endregion properties
 
             #region Methods
@@ -210,13 +217,15 @@
                 Boolean keyEvent = true;
 
                 // Left and right pick a neighbour of the first set flag, kept within 0..4. From
-                // column 2, left gives 1 and right gives 3; from 0, left stays 0; from 4, right
-                // stays 4. With no flag set, left gives 3 and right gives 4.
+                // column 2, left gives 1 and right gives 3. At the ends, left from 0 stays 0 and
+                // right from 4 stays 4, unless WrapSelection is set: then left from 0 gives 4 and
+                // right from 4 gives 0. With no flag set, left gives 3 and right gives 4 in both
+                // modes.
                 switch (evt.KeyCode)
                     {
                     case EKeyCode.EKC_ARROW_LEFT:
                         {
-                            selectedColumn = box0State ? 0 : 
+                            selectedColumn = box0State ? (WrapSelection ? 4 : 0) : 
                                              box1State ? 0 : 
                                              box2State ? 1 : 
                                              box3State ? 2 : 3;
@@ -227,7 +236,8 @@
                             selectedColumn = box0State ? 1 : 
                                              box1State ? 2 : 
                                              box2State ? 3 : 
-                                             box3State ? 4 : 4;
+                                             box3State ? 4 : 
+                                             box4State && WrapSelection ? 0 : 4;
                             break;
                         }
                         // Other keys, including up, down and reset, skip the column step below.
@@ -346,8 +356,28 @@
                 }
 
             /// <summary>
-            /// Steps to the next (plus) or previous (minus) column, none past either end, and raises
-            /// the change twice, once inside SelectionChanged and once here.
+            /// Gives the column that a plus (1) or minus (-1) step from idSelectioned leads to. A
+            /// step off an end gives a number outside 0..4, which selects nothing, unless
+            /// WrapSelection carries it over to the other end. Only steps from exactly 0 or 4 are
+            /// carried over, so any other stored value steps the same in both modes.
+            /// </summary>
+            int SteppedColumn(int step)
+                {
+                if (WrapSelection)
+                    {
+                    if (step > 0 && idSelectioned == 4)
+                        return 0;
+                    if (step < 0 && idSelectioned == 0)
+                        return 4;
+                    }
+
+                return idSelectioned + step;
+                }
+
+            /// <summary>
+            /// Steps to the next (plus) or previous (minus) column and raises the change twice, once
+            /// inside SelectionChanged and once here. At an end without WrapSelection no column is
+            /// selected, so only the raise here happens.
             /// </summary>
             public void HandleButtonActivatedPlus(object sender, EventArgs e)
                 {
@@ -356,7 +386,7 @@
                         // Starts from idSelectioned, so a column stored through SelectedColumn or
                         // Value is the starting point even if other flags are still set; for
                         // example, Value = 1 followed by plus selects 2.
-                        switch (idSelectioned + 1)
+                        switch (SteppedColumn(1))
                         {
                             case 0: { SelectionChanged(handlerBox0, EventArgs.Empty); break; }
                             case 1: { SelectionChanged(handlerBox1, EventArgs.Empty); break; }
@@ -373,8 +403,8 @@
                 if (IsEnabled)
                     {
                         // From column 3 this selects 2 through SelectionChanged, which also clears
-                        // the other flags.
-                        switch (idSelectioned - 1)
+                        // the other flags. From column 0 it selects 4 when WrapSelection is set.
+                        switch (SteppedColumn(-1))
                         {
                             case 0: { SelectionChanged(handlerBox0, EventArgs.Empty); break; }
                             case 1: { SelectionChanged(handlerBox1, EventArgs.Empty); break; }
